Saving a payment can post figures that disagree with each other. In a foreign currency the insurer's debit keeps every decimal of the converted TL amount while the matching credit is rounded, so the pair does not balance; a negative total also gives the two entries opposite signs. The mismatch warning and the policy shown on the entries consider unchecked rows, although only checked rows are paid. Both entries should always carry equal positive amounts, TL rounded to two decimals when converted, and the warning, policy number and policy ID should follow the checked rows only.

SavePayment writes a payment as two ledger movements, one on the insurer's account and one on the selected payment account, with the checked rows attached to the first as installments. These figures describe one event, so they have to agree. I find two ways in which they do not, and both come from the same habit: each figure is worked out on its own, from slightly different inputs.

The first is the TL amount. When the distributed sum is zero or positive, the first movement sets BorcTL to the total multiplied by the parsed rate, with no rounding. The second movement sets AlacakTL from the same product but passes it through Math.Round with two decimals. The other direction is fine, because there both AlacakTL on the first entry and BorcTL on the second are rounded. Only the ordinary positive payment comes out uneven.

A concrete input shows it. With a total of 333.33 in a foreign currency at a rate of 32.4567, the product is 10818.791811. Today the insurer side receives a BorcTL of 10818.791811 and the payment account an AlacakTL of 10818.79. Unless the service rounds on its own side, which I would have to check, those fractions stay in the TL balance. Under the new lines both sides receive 10818.79.

The second unevenness is the sign. The first movement uses the entered total as it stands for Borc, while the second takes Math.Abs of it for Alacak. If someone enters -200, the total can never equal the absolute sum, so the confirmation appears; but if the user accepts it and the distributed sum is not negative, the entries become a debit of -200 and a credit of 200. The side is already chosen by the sign of the distributed sum, so the amount itself has no reason to carry a sign. I take the absolute value once, and both entries show 200.

The next problem is which rows count. The warning about a mismatching total sums Dagitilan over all payments, yet the loop that creates the installments walks only rows with Chk set. Suppose one checked row distributes 600 and one unchecked row holds 400, with a total of 1000. Today the sum is 1000, no question is asked, and a movement of 1000 goes out with installments worth 600. It may be that unchecked rows normally hold zero, but nothing in this method relies on or enforces that.

The polMi flag has the same flaw. It asks whether exactly one distinct policy number occurs in payments, again including unchecked rows. With two policies listed and only one checked, the entries lose the policy number and get a PolID of 0, although the payment concerns a single policy. The opposite case is worse: if the only listed policy is unchecked, polMi is true while the loop never runs, so BelgeNo is empty and PolID comes from policyId. That is a field of the form, so it holds whatever it held before, probably from an earlier save.

I therefore take the checked rows into one list before the comparison and use that list everywhere: for the sum, for polMi and for the loop. The distributed sum is then known before the warning and no longer needs to be accumulated inside the loop. It is the same value the loop would reach, so the choice between debit and credit does not move. In the example above, a total of 1000 now asks for confirmation, a total of 600 passes quietly, and the entries name the one checked policy.

For the amounts I could simply add the missing Math.Round to the BorcTL line. That fixes today's symptom but leaves four conditional expressions per movement, two of them repeating the currency test and the conversion, and the next adjustment can miss one of them again. I prefer to compute the amount and its TL value once and to derive the second movement from the first by swapping sides. Then the pair balances by construction.

The alternative is a general builder that takes every value as a parameter and is called twice. It would need the account, the side, two amounts, the description, the document number, the policy ID and the reference, which is a long list to keep in the right order. Since the second entry differs only in its account, its sides and its lack of installments, a function that receives the finished first movement and the other account says exactly that. The dates, currency, rate, transaction type and shared reference are carried over, so they cannot drift apart.

The rounding follows what the credit side already does: Math.Round with two decimals and its default midpoint rule. This means the credit figure of an ordinary payment stays as it is and only the debit moves to meet it. TL payments are still not rounded, because the conversion branch alone rounds. The decimal rate is also still parsed only when the currency is not TL, so a TL payment does not become dependent on an extra parse.

The selected account needs a little care. The present code compares its string form with "8" in two places and casts it to int elsewhere. I cast it once and keep the comparison as a single flag, used both for SanalPos on the installments and for deciding whether a second movement exists. An empty selection still throws inside the try block, as the ToString call does now, and ends in the same failure dialog. If the account is missing from accountPlan, the lookup gives null and the helper fails on its first property read, again inside the try block.

Some things I deliberately leave alone. The confirmation still compares the raw entered total with the absolute sum, so a negative entry keeps prompting. Its text and the option to continue also stay, because a payment with no checked row may be a legitimate transfer between accounts. If the last checked row has no policy number while another has one, the document number still comes from the last row; that is a separate question. The form is opened elsewhere with its parameterless constructor, which this does not touch.

One comment has to change as well. The summary on payments says that every row counts toward the total check, which would become false. I reword it to say that only checked rows count toward the check, the choice of a policy and the installments. The notes beside the comparison and beside SanalPos also describe the old behaviour, so they are rewritten together with the code.

A test should capture the movements handed to the service. I would pin the 333.33 at 32.4567 case with equal BorcTL and AlacakTL, the same case with a negative distributed sum so that the sides swap, and a confirmed -200 giving 200 on both entries. For row selection, a checked 600 beside an unchecked 400 should prompt at 1000 and not at 600, and should carry the checked policy's number and ID. Account 8 should still produce one movement only, and the installments should appear on the first movement alone.

@@ -21,9 +21,9 @@
     int policyId;
     int retryCount;
     /// <summary>
-    /// Payment rows behind the save: every row counts toward the total check in SavePayment, but
-    /// only rows with Chk set become installments. OnResetClicked empties it and ClearFormFields
-    /// replaces it with a new list.
+    /// Payment rows offered for the save: in SavePayment only rows with Chk set count toward the
+    /// total check, decide whether a single policy is paid, and become installments.
+    /// OnResetClicked empties it and ClearFormFields replaces it with a new list.
     /// </summary>
     List<TransferLibrary.ServicePolice.OdemeSurregate> payments = new List<TransferLibrary.ServicePolice.OdemeSurregate>();
     private List<TransferLibrary.ServicePolice.HesapPlaniSurregate> accountPlan = new List<TransferLibrary.ServicePolice.HesapPlaniSurregate>();
@@ -340,15 +340,12 @@
             ShowPaymentDialog(4, "Sıfır tutarında ödeme geçilemez");
             return;
         }
-        // Sums Dagitilan over all payments, checked or not, and compares the absolute value with
-        // the entered total. For example, -150 and -50 give -200, which becomes 200. A total of
-        // 200 passes without a prompt; any other total asks the user to confirm.
-        decimal? toplam = payments.Sum(o => o.Dagitilan);
-        if (toplam < 0)
-        {
-            toplam *= -1;
-        }
-        if (Convert.ToDecimal(totalAmountBox.Value) != toplam)
+        // Only checked rows are paid, so only they count here. The absolute value of their
+        // Dagitilan sum is compared with the entered total. For example, -150 and -50 give -200,
+        // which matches a total of 200; any other total asks the user to confirm.
+        List<TransferLibrary.ServicePolice.OdemeSurregate> checkedPayments = payments.Where(o => o.Chk == true).ToList();
+        decimal dagitilan = checkedPayments.Sum(o => o.Dagitilan);
+        if (Convert.ToDecimal(totalAmountBox.Value) != Math.Abs(dagitilan))
         {
             if (MessageBox.Show("Toplam tutar ödeme tutarına eşit değil, devam etmek istediğinize eminmisiniz!?", "Dikkat!", MessageBoxButtons.OKCancel) != System.Windows.Forms.DialogResult.OK)
             {
@@ -380,13 +377,19 @@
             string urunKodu = string.Empty;
             string plaka = string.Empty;
             string sirketKodu = string.Empty;
-            decimal dagitilan = 0;
-            decimal birimtutarKasa = Convert.ToDecimal(totalAmountBox.Value);
-
-            // True only when exactly one distinct non-empty policy number appears. Two
-            // installments of the same policy give true; two policies, or none, give false and a
-            // generic description.
-            bool polMi = payments.Where(o => !string.IsNullOrEmpty(o.PoliceNo)).GroupBy(o => o.PoliceNo).Count() == 1;
+
+            // The amount is posted without a sign, because the distributed sum already picks the
+            // side. Both movements use these two values; only a converted amount is rounded.
+            decimal tutar = Math.Abs(Convert.ToDecimal(totalAmountBox.Value));
+            decimal tutarTL = currencyList.Text == "TL" ? tutar : Math.Round(tutar * decimal.Parse(exchangeRateBox.Text), 2);
+
+            int accountId = (int)accountList.SelectedValue;
+            bool sanalPos = accountId == 8;
+
+            // True only when exactly one distinct non-empty policy number appears among the
+            // checked rows. Two installments of the same policy give true; two policies, or none,
+            // give false and a generic description.
+            bool polMi = checkedPayments.Where(o => !string.IsNullOrEmpty(o.PoliceNo)).GroupBy(o => o.PoliceNo).Count() == 1;
 
             // One fresh GUID links both movements (HesapReferans) and all stamped cheques
             // (CiroReferans) as one transaction.
@@ -394,16 +397,15 @@
 
             // Only checked rows become installments. The descriptive fields and policyId are
             // overwritten on each pass, so the last checked row supplies them.
-            foreach (TransferLibrary.ServicePolice.OdemeSurregate od in payments.Where(op => op.Chk == true).ToList())
+            foreach (TransferLibrary.ServicePolice.OdemeSurregate od in checkedPayments)
             {
                 TransferLibrary.ServicePolice.TaksitlerSurregate taksit = new TransferLibrary.ServicePolice.TaksitlerSurregate();
                 taksit.TaksitID = od.TaksitID;
-                // SanalPos is true when the selected account value's string form is "8". The same
-                // test later skips the second movement.
-                taksit.SanalPos = accountList.SelectedValue.ToString() == 8.ToString();
+                // SanalPos is true when account 8 is selected. The same flag later skips the
+                // second movement.
+                taksit.SanalPos = sanalPos;
                 taksit.OdenenTutar = od.OdenenTutar;
                 taksit.DagitilanTutar = od.Dagitilan;
-                dagitilan += od.Dagitilan;
 
 
                 sigortaliUnvan = od.SigortaliUnvan;
@@ -430,21 +432,18 @@
             }
             
             // First movement, on the insurer's account from HesapPlaniGetir. The sign of the
-            // distributed sum picks the side. For example, total 1000 in a foreign currency at
-            // rate 30 with a positive sum gives Borc 1000 and BorcTL 30000. A negative sum gives
-            // Alacak 1000 and AlacakTL 30000.00.
+            // distributed sum picks the side, and zero is treated as debit. For example, total
+            // 1000 in a foreign currency at rate 30 with a positive sum gives Borc 1000 and BorcTL
+            // 30000. A negative sum gives the same figures as Alacak and AlacakTL.
+            bool borcMu = dagitilan >= 0;
             c = new TransferLibrary.ServicePolice.CariHareketlerSurregate();
             c.Aciklama = aciklama;
-            c.Borc = dagitilan < 0 ? 0 : birimtutarKasa;
-            // Foreign-currency amounts are converted in decimal; unlike the credit side this
-            // value is not rounded to two decimals.
-            c.BorcTL = dagitilan < 0 ? 0 : currencyList.Text == "TL" ? birimtutarKasa : birimtutarKasa * decimal.Parse(exchangeRateBox.Text);
+            c.Borc = borcMu ? tutar : 0;
+            c.BorcTL = borcMu ? tutarTL : 0;
             c.BelgeNo = polMi ? policeNo : string.Empty;
             c.BelgeTarihi = entryDatePicker.Value;
-            // Zero distribution is treated as debit, so this entry gets the amount on the debit
-            // side only.
-            c.Alacak = dagitilan >= 0 ? 0 : Math.Abs(birimtutarKasa);
-            c.AlacakTL = dagitilan >= 0 ? 0 : currencyList.Text == "TL" ? c.Alacak : Math.Round(c.Alacak * decimal.Parse(exchangeRateBox.Text), 2);
+            c.Alacak = borcMu ? 0 : tutar;
+            c.AlacakTL = borcMu ? 0 : tutarTL;
             c.Doviz = currencyList.Text;
             c.IslemTarihi = entryDatePicker.Value;
             // The transaction type is 7 when the third entry type is selected and 2 otherwise.
@@ -465,34 +464,13 @@
             movements.Add(c);
 
             // Second movement, the mirror entry on the selected payment account: credit when the
-            // first entry is a debit and the other way round. It carries no installments, so only
-            // the first movement has Taksit set.
-            if (accountList.SelectedValue.ToString() != 8.ToString())
+            // first entry is a debit and the other way round.
+            if (!sanalPos)
             {
-                c = new TransferLibrary.ServicePolice.CariHareketlerSurregate();
-                c.Aciklama = aciklama;
-                c.Alacak = dagitilan < 0 ? 0 : Math.Abs(birimtutarKasa);
-                c.AlacakTL = dagitilan < 0 ? 0 : currencyList.Text == "TL" ? c.Alacak : Math.Round(c.Alacak * decimal.Parse(exchangeRateBox.Text), 2);
-                c.BelgeNo = polMi ? policeNo : string.Empty;
-                c.BelgeTarihi = entryDatePicker.Value;
-                c.Borc = dagitilan >= 0 ? 0 : Math.Abs(birimtutarKasa);
-                c.BorcTL = dagitilan >= 0 ? 0 : currencyList.Text == "TL" ? c.Borc : Math.Round(c.Borc * decimal.Parse(exchangeRateBox.Text), 2);
-                c.Doviz = currencyList.Text;
-                c.IslemTarihi = entryDatePicker.Value;
-                c.IslemTipi = entryTypeList.SelectedIndex == 2 ? 7 : 2;
-                c.Kur = float.Parse(exchangeRateBox.Text);
-                c.MusID = 0;
-                c.HesapID = (int)accountList.SelectedValue;
-                // Takes the account code from the loaded plan. For the added "Diğer" entry this is
-                // its empty Hesap.
-                c.HesapKodu = accountPlan.Find(h => h.HesapPlaniID == (int)accountList.SelectedValue).Hesap;
-                c.PolID = polMi ? policyId : 0;
-                c.VadeTarihi = entryDatePicker.Value;
-                c.HesapReferans = tutarKey;
-                c.Aciklama2 = noteTextBox.Text;
-
-                c.Taksit = null;
-                movements.Add(c);
+                // The account comes from the loaded plan. For the added "Diğer" entry its code is
+                // empty.
+                TransferLibrary.ServicePolice.HesapPlaniSurregate odemeHesabi = accountPlan.Find(h => h.HesapPlaniID == accountId);
+                movements.Add(BuildCounterMovement(c, odemeHesabi));
             }
             // Cheques are sent in every case, but they get the account, endorsement date and
             // shared reference only when the cheque section is visible.
@@ -520,6 +498,38 @@
         }
     }
 
+    /// <summary>
+    /// Builds the entry that balances the given movement on another account. The debit and credit
+    /// amounts change sides and the remaining payment details are carried over, so the two entries
+    /// always agree. Installments stay on the first movement only.
+    /// </summary>
+    private static TransferLibrary.ServicePolice.CariHareketlerSurregate BuildCounterMovement(TransferLibrary.ServicePolice.CariHareketlerSurregate movement, TransferLibrary.ServicePolice.HesapPlaniSurregate account)
+    {
+        TransferLibrary.ServicePolice.CariHareketlerSurregate counter = new TransferLibrary.ServicePolice.CariHareketlerSurregate();
+        counter.HesapID = account.HesapPlaniID;
+        counter.HesapKodu = account.Hesap;
+
+        counter.Borc = movement.Alacak;
+        counter.BorcTL = movement.AlacakTL;
+        counter.Alacak = movement.Borc;
+        counter.AlacakTL = movement.BorcTL;
+
+        counter.Aciklama = movement.Aciklama;
+        counter.Aciklama2 = movement.Aciklama2;
+        counter.BelgeNo = movement.BelgeNo;
+        counter.BelgeTarihi = movement.BelgeTarihi;
+        counter.Doviz = movement.Doviz;
+        counter.Kur = movement.Kur;
+        counter.IslemTarihi = movement.IslemTarihi;
+        counter.IslemTipi = movement.IslemTipi;
+        counter.MusID = movement.MusID;
+        counter.PolID = movement.PolID;
+        counter.VadeTarihi = movement.VadeTarihi;
+        counter.HesapReferans = movement.HesapReferans;
+        counter.Taksit = null;
+        return counter;
+    }
+
     private void OnPaymentSaved(object sender, TransferLibrary.ServicePolice.PoliceOdemeCompletedEventArgs e)
     {
         // Success needs no error, no cancellation and a positive result. A zero or negative result
